In the seal no strip tolerance window, a limit that falls between two whole units is always saved as the lower one. Because the boxes show three decimals, retyping exactly the number on display can save a limit one unit smaller, and the box gives no sign of it. A limit between units should be saved as the nearest whole unit, with halves going up, and never beyond the box's range. Once the user leaves a box, it should show the limit that will be saved. Limits already on a whole unit must save as they do today.

The four limit boxes work in displayed millimetres, while the settings hold whole units of Scaler. Each box is set up with a step of Scaler and three decimals, so the arrows move by one unit, but nothing in that setup stops a user from typing a number that lies between two units. CopySettingsInto then divides by Scaler and casts to Int32, and its own comment says this drops any fraction.

Dropping the fraction is harmless only when the box holds an exact multiple of Scaler. The three decimals break that assumption. When Scaler has more than three decimals, the box holds the exact value but shows a rounded one, and as soon as someone types into it, the rounded text becomes the value. If the display was rounded down, the quotient lands just under the intended whole number and the cast takes it a full unit lower.

To put numbers on it, suppose Scaler is 0.0127; the real value lives elsewhere, so this is only an illustration. Sixteen units are 0.2032 and show as 0.203. Retyping 0.203 gives about 15.98 after the division. Today that is saved as 15, a tighter limit than the one on screen. With rounding to the nearest unit it is saved as 16, which is what the user was looking at.

The arrows do not repair it either. From a typed 0.203, one step up gives 0.2157, which is about 16.98 units and is saved as 16 today, although the user has just asked for one more than sixteen. Nearest rounding saves 17. A number that is truly between units, such as 0.21 at about 16.54, goes from 16 to 17, while 0.205 at about 16.14 stays at 16.

I considered only raising the number of decimals in the setup calls. That makes the boxes harder to read, and it still fails whenever Scaler does not fit the chosen number of decimals. It also does nothing for numbers typed freely between steps. Rounding where the value is converted covers every route into the box, so the conversion belongs in one small helper, ToUnits, that all four limits go through.

Rounding on save alone would leave a smaller mismatch: a box could go on showing 0.21 while 17 units, or 0.2159, are stored. So I also move the box onto the unit when the user leaves it. I use the Leave event because Windows Forms raises it before Validating, so any validation the base class does on these boxes should already see the settled value. Whether the base class does listen to the boxes that way still has to be checked, but the order is safe in either case. The save keeps its own rounding, since a save may be triggered while the focus is still in a box.

Midpoints need a stated rule. Math.Round on a Decimal uses banker's rounding by default, which would send 16.5 down to 16 but 17.5 up to 18. For a limit a person types, that looks arbitrary, so I ask for MidpointRounding.AwayFromZero. The boxes start at zero, so this simply means that halves go up.

Rounding up raises one question truncation never did: can it pass the top of the range? The maximum is ImageResolution times Scaler. If ImageResolution is a whole number, a value inside the range rounds at most to that number and the product equals the maximum. If it is not whole, the nearest unit could lie just above the maximum, and assigning it to the box would throw ArgumentOutOfRangeException. ToUnits therefore steps back one unit when the rounded result exceeds box.Maximum, which always lands at or below the value the box already held.

For values already on a unit nothing moves: the quotient is whole, rounding leaves it alone, and the saved number is the same as before. The handler assigns only when the snapped value differs, so tabbing through untouched boxes should raise no change events. The control that builds this controller passes a set and itself and then calls Translate; neither call is affected, as the constructor keeps its signature. The truncation comment in CopySettingsInto would become false, so it has to describe the new rule, and the class summary is a good place to state it too.

A test should pin down the saved units for an exact multiple, for the three-decimal text of a multiple that was rounded down, for a value just below and one exactly on a midpoint, and for the maximum itself. A second group should cover leaving a box: an off-unit value settles on the nearest multiple of Scaler, and an on-unit value raises no ValueChanged. Each of the four boxes deserves a case, because the handler is attached to them one by one and a missed box would be easy to overlook.

@@ -10,6 +10,8 @@
     /// <summary>
     /// <para>Tolerance controller that overrides <see cref="ToleranceController"/>. This controller modifies
     /// the window when displaying the seal no strip PCL.</para>
+    /// <para>Limits are stored in whole units of Scaler. A limit entered between two units is taken
+    /// as the nearest one, both in its box and when the settings are saved.</para>
     /// </summary>
     public class SealNoStripToleranceController : ToleranceController
     {
@@ -37,6 +39,12 @@
             SetNumbericUpDown(_numSP2, 0, Scaler, (Decimal)_set.ImageResolution * Scaler, 3);
             SetNumbericUpDown(_numWP1, 0, Scaler, (Decimal)_set.ImageResolution * Scaler, 3);
             SetNumbericUpDown(_numWP2, 0, Scaler, (Decimal)_set.ImageResolution * Scaler, 3);
+            // Typed values can fall between two units. Leave is raised before Validating, so the
+            // value is already settled when validation runs.
+            _numSP1.Leave += SnapToUnit;
+            _numSP2.Leave += SnapToUnit;
+            _numWP1.Leave += SnapToUnit;
+            _numWP2.Leave += SnapToUnit;
             // Checkbox changes go through the base validation so the enabled state of the paired
             // boxes is checked.
             ListenToControlValidating(_chkSP);
@@ -61,6 +69,18 @@
         {
             _chkSP.Text = resources.GetString("i_SP") + " (mm)";
             _chkWP.Text = resources.GetString("i_WP") + " (mm)";
+        }
+
+        /// <summary>
+        /// Moves a limit that lies between two units onto the nearest one when the user leaves its
+        /// box, so that the box shows the limit that will be saved.
+        /// </summary>
+        private void SnapToUnit(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+            Decimal snapped = ToUnits(box) * Scaler;
+            // Values already on a unit are left alone so no needless change is raised.
+            if (box.Value != snapped) box.Value = snapped;
         }
 
         /// <summary>
@@ -126,12 +146,12 @@
         /// </summary>
         protected override void CopySettingsInto(MeasurementsSettings m)
         {
-            // Dividing by Scaler and truncating to Int32 turns the shown value back into stored
-            // units, dropping any fraction.
-            m.SealPositionLower = (Int32)(_numSP1.Value / Scaler);
-            m.SealPositionUpper = (Int32)(_numSP2.Value / Scaler);
-            m.WirePositionLower = (Int32)(_numWP1.Value / Scaler);
-            m.WirePositionUpper = (Int32)(_numWP2.Value / Scaler);
+            // The shown values are turned back into stored units, rounded to the nearest unit. This
+            // is done here as well because a box may still have the focus when saving.
+            m.SealPositionLower = ToUnits(_numSP1);
+            m.SealPositionUpper = ToUnits(_numSP2);
+            m.WirePositionLower = ToUnits(_numWP1);
+            m.WirePositionUpper = ToUnits(_numWP2);
 
             // Bits are cleared first so only the boxes still checked end up enabled, and the mode
             // is forced to SealNoStrip.
@@ -141,6 +161,20 @@
             if (_chkWP.Checked) m.EnabledBits.WirePosition = true;
 
             m.EnabledBits.ExcessiveInsul = false;
+        }
+
+        /// <summary>
+        /// Gets the value of a limit box in stored units, rounded to the nearest unit that lies
+        /// within the range of the box.
+        /// </summary>
+        private Int32 ToUnits(NumericUpDown box)
+        {
+            // The text shows 3 decimals only, so retyping it can give slightly less than a whole
+            // unit. Truncating would then lose that unit.
+            Decimal units = Math.Round(box.Value / Scaler, MidpointRounding.AwayFromZero);
+            // Rounding up must not pass the maximum when the range is not a whole number of units.
+            if (units * Scaler > box.Maximum) units--;
+            return (Int32)units;
         }
 
         /// <summary>
